An EWI whose type combines several flags gets an empty type label in the log and an empty token in its message text, so the reader cannot tell how serious it is. Combined types should be labelled by their most severe flag. Single types must keep their present labels, and values with no known flag should still give an empty string.

GetAsTag and GetAsToken both switch directly on the raw ushort, and each case is a single constant such as _ERROR or _DESIGN. A value carrying two flags equals none of those constants, so it falls through to the empty string, as both summaries admit. The types are flags, so combining them is a natural thing to do, and an empty label is the worst answer: the issue is still reported but its severity is lost. EWIMsg puts the token into the message text and XMLLogFile writes the tag into an attribute, so both outputs would carry the gap.

I want to reduce the value to one flag before the switch and leave the cases alone. A small private helper, MostSevere, walks the known types from most to least severe and returns the first one present. Joining all matching labels is the other option, but it would put a new kind of text into the log attribute, and whatever reads that log probably expects one label. I also prefer an explicit order to relying on the numeric order of the constants, because severity should not depend on how the bits happen to be assigned. The order follows the token groups: errors, design and compile issues, warnings, todo, notes. Within a group that mixes file and global types, an error or warning puts the file type first, while for notes the global one wins.

Take _ERROR | _DESIGN. Today GetAsTag and GetAsToken both return an empty string for it. With the helper it becomes _ERROR, so they load IDS_EWITYPE_ERROR and IDS_EWITOKEN_ERROR. For _GERROR | _NOTE the token is also empty today and becomes IDS_EWITOKEN_ERROR, since the global error outranks the note. A plain _DESIGN comes back from the helper unchanged and still loads IDS_EWITYPE_DESIGN. The message definitions I know of each pass a single type, so their labels do not move.

A value with no known flag makes the helper return 0, which matches no type and so still gives an empty string. A known flag mixed with an undefined bit now gets the known flag's label, which is a deliberate difference from today. Both summaries have to change, because they promise an empty string for combined values. A test should pin each of the nine single types, a few mixed pairs including a global error with a file note, and zero, and should check that tag and token agree on the winning flag. Whether a mix of global and file flags is logged under the right section is XMLLogFile's concern and still has to be checked there.

@@ -35,12 +35,25 @@
 		public static ushort EWI_RUNTIME {get {return _RUNTIME;}}
 	
 		/// <summary>
-		/// Gives the full label for exactly one type value; a combined or unknown value yields an
-		/// empty string.
+		/// Picks the most severe known type contained in the given flags, or 0 if there is none.
+		/// </summary>
+		static ushort MostSevere(ushort flags)
+		{
+			ushort[] bySeverity = { _ERROR, _GERROR, _DESIGN, _COMPILE, _RUNTIME, _GWARNING, _TODO, _GNOTE, _NOTE };
+			foreach (ushort type in bySeverity)
+			{
+				if ((flags & type) != 0) return type;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the full label for a type value. Combined flags get the label of the most severe
+		/// one; a value without any known flag yields an empty string.
 		/// </summary>
 		public static String GetAsTag(ushort EWIType)
 		{
-			switch(EWIType)
+			switch(MostSevere(EWIType))
 			{
 				case _ERROR: return LocManager.LoadString("IDS_EWITYPE_ERROR");
 				case _DESIGN: return LocManager.LoadString("IDS_EWITYPE_DESIGN");
@@ -58,12 +71,12 @@
 		/// <summary>
 		/// Folds the nine types into five tokens. Both error types share the error token, design
 		/// and compile share the issue token, runtime and global warning share the warning token,
-		/// and both note types share the note token. Anything else, including combined flags, gives
-		/// an empty string.
+		/// and both note types share the note token. Combined flags get the token of the most severe
+		/// one; a value without any known flag gives an empty string.
 		/// </summary>
 		public static String GetAsToken(ushort EWIType)
 		{
-			switch(EWIType)
+			switch(MostSevere(EWIType))
 			{
 				case _ERROR: case _GERROR:
 					return LocManager.LoadString("IDS_EWITOKEN_ERROR");
